The redaction settings dialog on the search-and-redact panel can only be opened by right-clicking the results list. Someone working from the keyboard can tab into the results and move through them, but cannot reach the settings at all. The usual Windows context-menu gestures, Shift+F10 and the context menu key, do nothing there. These gestures should open the same settings dialog as a right-click when focus is in the results list. Elsewhere in the panel, such as in the search box, they should keep their normal behaviour.

Right now the only way into the redaction settings is `lvSearchResult_RightClick`. It marks the mouse event handled, builds a `RedactionSettingsDialog` owned by `MainWindow.AppWindow` with the control's `DataContext`, and shows it modally. Apart from that, the only keyboard handling is `SearchTextBox_KeyDown`, which runs `PerformSearch` on Return. A user who tabs into the results list and presses Shift+F10 or the Apps key gets nothing. The results list probably has no context menu of its own, so WPF finds nothing to open. The gap is the missing keyboard path, not any fault in the dialog.

I pull the dialog construction out of the right-click handler into a private `OpenRedactionSettingsDialog` method. The mouse handler and the new keyboard path then both use it. The right-click handler keeps setting `e.Handled = true` before calling it. Owner, data context and modality stay exactly as they are. Sharing one method means the two entry points cannot drift apart, for instance if the dialog later gets another property.

For the keyboard, the code itself points to a different approach: hook a `KeyDown` handler on the results list in the markup, like `SearchTextBox_KeyDown`. I keep the change in this class instead. In the constructor, right after the `DataContext` is set, I subscribe to the control's own `PreviewKeyDown`. The control sees the key before any child does, and it needs no new wiring in the markup. Tunnelling also means the list cannot swallow the key first. That matters little for these two keys, but it removes a dependency on how the list's templates treat them.

Catching keys at control level means I must limit them to the results list, or the Apps key would open the redaction settings from the search box and hide the text box's own menu. The handler therefore walks up from `e.OriginalSource`, which for key events is the focused element. For visuals it uses `VisualTreeHelper.GetParent`, and for anything else `LogicalTreeHelper.GetParent`. It stops with true at the first `ListView`. The right-click handler's name and the `lvSearchResults_SourceUpdated` handler suggest the results list is probably a `ListView` and probably the only one in the panel. I qualify the type as `System.Windows.Controls.ListView`, following how the class already qualifies `UserControl`. `VisualTreeHelper` and `Visual` need a `System.Windows.Media` import, which becomes one of the changes.

Matching the keys needs care. Windows delivers F10 as a system key, so WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. I normalise with `e.Key == Key.System ? e.SystemKey : e.Key` and then compare. The Apps key counts only when `Keyboard.Modifiers` is `ModifierKeys.None`. F10 counts only when the modifiers are exactly `ModifierKeys.Shift`. Plain F10 keeps activating the window menu, and Ctrl+Shift+F10 or Alt+Apps stay free for anything else. Only when both the key and the focus test pass does the handler set `e.Handled = true` and open the dialog. Every other key passes through untouched, so Return in the search box still reaches `SearchTextBox_KeyDown` and runs the search.

Two examples. With focus on a result row, pressing Shift+F10 today arrives as `Key.System` with `SystemKey` F10 and does nothing. Under the new lines it normalises to F10 with modifiers equal to Shift. The walk from the row's container reaches the `ListView`, so the event is marked handled and the same modal dialog a right-click would show appears. With the caret in the search box, pressing the Apps key today shows the text box's standard menu. Under the new lines the key matches, but the walk from the `TextBox` meets no `ListView` before the top of the tree. The handler returns without touching the event, so the text box menu still appears.

Some edge cases. A right-click on an empty part of the list already opens the dialog, since that handler never checks for a selection. The keyboard path likewise opens it whenever focus is inside the list, with or without a selected row. `ShowDialog` is modal, so a second keypress cannot stack dialogs, because the dialog takes keyboard focus while it is open. After `CloseConnectionsWithCurrentDocument`, the right-click handler still opens the dialog against whatever `DataContext` holds. The keyboard path deliberately behaves the same, so the two gestures stay equal and I do not slip an unrelated guard into this work.

The top-of-file comment says a right-click on the results opens the settings dialog. That stays true but is now incomplete, so I extend it to mention Shift+F10 and the context menu key when focus is in the results. A short comment in the constructor notes why the control listens to its own preview key event. A comment in the key test explains the `SystemKey` detour, which is easy to get wrong.

Callers see no change in contract. The constructor still takes no arguments. `SetupConnectionsWithCurrentDocument` and `CloseConnectionsWithCurrentDocument` keep their signatures and bodies. The side window keeps creating, connecting and closing the control as it does now. The only behaviour a user notices is the new keyboard route to the settings dialog.

Tests should cover several cases. Shift+F10 and the Apps key with focus on a result item open the dialog and mark the event handled. Plain F10, Ctrl+Shift+F10 and Apps with a modifier do nothing. Either gesture in the search box leaves the event unhandled. Return in the search box still triggers a search. Right-click still opens the dialog with the control's `DataContext`. Because `ShowDialog` blocks, a UI test probably has to observe the dialog window and close it, rather than just wait for the handler to return.

@@ -2,13 +2,15 @@
  * Hosts a search-and-redact panel whose state lives in a view model set as its DataContext. A host
  * passes in a viewer and any earlier search results through SetupConnectionsWithCurrentDocument.
  * Return in the search box or the search button then runs the search, and a right-click on the
- * results opens a settings dialog. CloseConnectionsWithCurrentDocument disposes the view model and
+ * results opens a settings dialog; with focus in the results, Shift+F10 or the context menu key
+ * opens the same dialog from the keyboard. CloseConnectionsWithCurrentDocument disposes the view model and
  * clears it, after which the search handlers do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using PDFPlusPlus.Controls.ViewModels;
 using PDFPlusPlus.Dialogs;
 using PDFPlusPlus.Helpers;
@@ -28,6 +30,9 @@
             InitializeComponent();
             srModel = new SearchAndRedactControlViewModel();
             this.DataContext = srModel;
+            // Listen at control level so Shift+F10 and the context menu key can open the
+            // redaction settings from the results list, matching a right-click there.
+            this.PreviewKeyDown += SearchAndRedactControl_PreviewKeyDown;
         }
         ~SearchAndRedactControl()
         {
@@ -69,6 +74,41 @@
             this.srModel?.PerformSearch();
         }
 
+        private void SearchAndRedactControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSettingsDialogKey(e))
+                return;
+            // Only the results list gets the keyboard route; the search box keeps its own menu.
+            if (!IsInsideResultsList(e.OriginalSource as DependencyObject))
+                return;
+            e.Handled = true;
+            OpenRedactionSettingsDialog();
+        }
+
+        private static bool IsSettingsDialogKey(KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key sits in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps)
+                return Keyboard.Modifiers == ModifierKeys.None;
+            if (key == Key.F10)
+                return Keyboard.Modifiers == ModifierKeys.Shift;
+            return false;
+        }
+
+        private static bool IsInsideResultsList(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is System.Windows.Controls.ListView)
+                    return true;
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void lvSearchResults_SourceUpdated(object sender, DataTransferEventArgs e)
         {
 
@@ -80,6 +120,11 @@
         private void lvSearchResult_RightClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            OpenRedactionSettingsDialog();
+        }
+
+        private void OpenRedactionSettingsDialog()
+        {
             var dialog = new RedactionSettingsDialog
             {
                 Owner = MainWindow.AppWindow,
